NumericColumnVM and StringIfyingColumnVM each keep their own copy of the same plumbing: a reference to the column they wrap and four properties that pass on its field name, unit type, header and unitless header. The copies already differ in field naming, in whether the field is readonly and in comments, and any change to what a wrapper forwards has to be made twice. Please have that forwarding written in one place, so each wrapper holds only its own value conversion. Creating and using the wrappers must work exactly as today, with the same metadata and the same values.

The two wrapper classes do one job each, and it is the job in GetDataFromPole: one turns the raw value into a double?, the other turns it into text. The metadata forwarding in them is the same. Both hold an IColumnVM and both answer FieldName, UnitType, Header and HeaderNoUnit by asking that column. The four forwarding properties match line for line, except that one class calls its field colToWrap and the other calls it columnToWrap.

The cause is simply that the wrappers have no common parent, so each had to satisfy the column interface alone. The copies have begun to drift in small ways. The numeric one has a comment explaining that nothing is cached but leaves the field writable, while the text one is readonly and has no such comment. Neither difference is a bug today, but it shows the weakness: if a wrapper should one day forward another piece of metadata, or forward the header differently, someone has to remember both classes, and forgetting one would probably go unnoticed until two views label the same column differently.

I put the field and the four properties into a small abstract class, WrappingColumnVM, and let both wrappers derive from it. It does not declare the column interface itself. C# lets inherited public members satisfy an interface that the derived class lists, so NumericColumnVM can still state IColumnVM<double?> and StringIfyingColumnVM can still state IColumnVM<string?>, and each keeps its own typed method. Declaring the interface on the parent would oblige it to say something about reading values, which is precisely the part the two do not share.

I considered making one wrapper generic over its result type and handing it a conversion delegate. That would remove a little more text, but the class names and the ways of constructing them are used elsewhere in the program: chart code calls NumericColumnVM.TryConvertToNumericColumnVM, and the legend code writes new StringIfyingColumnVM(selectedColumn). Both would have to survive as shells around the generic class, so a parent class is the smaller step. Deriving the wrappers from BaseColumnVM is no better, since that class stores its own field name and unit, whereas these wrappers must read them live.

The naming of the shared field needs some care. StringIfyingColumnVM has a primary constructor whose parameter is colToWrap. If the inherited field had that name too, a mention of it in a method or property body would mean the field, while in the base argument list or a field initializer it would mean the parameter. So the shared field is columnToWrap, the parameter is only passed on to the parent, and the one line in the numeric conversion that used the old name follows. The field is readonly in both cases now, which fits the numeric class because its constructor is what assigns it.

Take an int column whose FieldName is "Depth", whose Header is "Depth (m)" and which yields 5 for some pole. Wrapped as numeric, the present code returns "Depth", "Depth (m)" and 5.0, the last through IConvertible.ToDouble. With the shared parent the two strings come from the inherited properties and the value from the same conversion, so the results are identical. A raw null from a wrapped int? column is not IConvertible, so it still gives null.

The live reading matters as much as the values. If the wrapped column's header changes from "Depth (m)" to "Depth (ft)" after wrapping, both wrappers return the new text on the next access today, because each property is an expression that goes to the column every time. The inherited properties are written the same way, and the comment about nothing being cached moves with the field, where it now covers both wrappers.

A test should wrap one stub column in both classes, compare all four metadata properties with the stub through the interface, change the stub's header and unit, and compare again. It should also check that an int 5 comes out of the numeric wrapper as 5.0. The new type is public because a public class cannot derive from a less accessible one, and it is worth checking that nothing else in the namespace already has its name.

@@ -35,7 +35,28 @@
     }
 }
 
-public class NumericColumnVM : IColumnVM<double?>
+/// <summary>
+/// Common part of the columns that present another column: it forwards the metadata and leaves the
+/// conversion of values to the derived class.
+/// </summary>
+public abstract class WrappingColumnVM(IColumnVM colToWrap)
+{
+    /// <summary>
+    /// The wrapped column; metadata and raw values are read from it on every access, so nothing is
+    /// cached here.
+    /// </summary>
+    protected readonly IColumnVM columnToWrap = colToWrap;
+
+    public string FieldName => columnToWrap.FieldName;
+
+    public FullDataFormat UnitType => columnToWrap.UnitType;
+
+    public string Header => columnToWrap.Header;
+
+    public string HeaderNoUnit => columnToWrap.HeaderNoUnit;
+}
+
+public class NumericColumnVM : WrappingColumnVM, IColumnVM<double?>
 {
     #region Factory Method
 
@@ -57,35 +78,17 @@
 
     #region Constructors
 
-    protected NumericColumnVM(IColumnVM colToWrap)
-    {
-        this.colToWrap = colToWrap;
-    }
-    #endregion
-
-    #region Fields
-
-    /// <summary>
-    /// The wrapped column; metadata and raw values are read from it on every access, so nothing is
-    /// cached here.
-    /// </summary>
-    private IColumnVM colToWrap;
-    #endregion
-    #region Interface Implementations
-
-    public string FieldName => colToWrap.FieldName;
-
-    public FullDataFormat UnitType => colToWrap.UnitType;
-
-    public string Header => colToWrap.Header;
-
-    public string HeaderNoUnit => colToWrap.HeaderNoUnit;
+    protected NumericColumnVM(IColumnVM colToWrap) : base(colToWrap)
+    {
+    }
+    #endregion
+    #region Interface Implementations
 
     public double? GetDataFromPole(PoleWithExtraData pwed)
     {
         // An int 5 or a float 2.5f is converted to double with no format provider, and a raw value
         // that is not IConvertible, such as null, gives null.
-        if (colToWrap.GetDataFromPole(pwed) is IConvertible c)
+        if (columnToWrap.GetDataFromPole(pwed) is IConvertible c)
             return c.ToDouble(null);
         else return null;
     }
@@ -101,11 +104,9 @@
     #endregion
 }
 
-public class StringIfyingColumnVM(IColumnVM colToWrap) : IColumnVM<string?>
+public class StringIfyingColumnVM(IColumnVM colToWrap) : WrappingColumnVM(colToWrap), IColumnVM<string?>
 {
     #region Fields
-
-    private readonly IColumnVM columnToWrap = colToWrap;
 
     /// <summary>
     /// Returned in place of null, Maybe.None and blank strings, so the string view never shows an
@@ -114,14 +115,6 @@
     public const string NoValue = "[No Value]";
     #endregion
     #region Interface Implementations
-
-    public string FieldName => columnToWrap.FieldName;
-
-    public FullDataFormat UnitType => columnToWrap.UnitType;
-
-    public string Header => columnToWrap.Header;
-
-    public string HeaderNoUnit => columnToWrap.HeaderNoUnit;
 
     public string? GetDataFromPole(PoleWithExtraData pwed)
     {
